The experience bar on the result screen does not tell the truth about a level-up. It stops at full while the remaining experience counts on, and never shows where the player stands in the new level. It also opens with a wrong fill until the animation starts, and pressing the button early leaves before the level-up is tried, so the reward is missed.

The bar should open at the real progress and carry on into the new level. The first press during the animation should complete it, and the next one should leave. The reward popup should appear once the bar has finished.

The screen animates a value called tempExp from currentExp to currentExp plus exp, and divides it by needExp to get a percentage. That works while the run stays inside one level. Once tempExp passes needExp, the clamp pins the percentage at 100, so Progress sits at 0 for the rest of the animation, because Progress is 100 minus the percentage reached. The number in barText keeps climbing next to a bar that no longer moves.

The level-up itself is tried only when the timer passes Delay plus duration, and after that isEnd stops the animation. So even when PlayerUpgrade succeeds, needExp and currentExp still describe the level that has just been left. The player gets a popup, but the bar never shows the start of the new level or the experience carried into it.

The button makes this worse. OnRelease saves the flags and runs the ResultEnd transition whatever the state of the animation. A press before the timer runs out therefore leaves the screen before Upgrade has been called, and with it go the PlayerUpgrade attempt and the reward coins for that visit. An impatient player is the one who loses out. I know that ResultEnd is registered as the transition from ResultScreen to TryAgain, so the press really does take the player elsewhere.

The opening value is wrong for a simpler reason. OnEnable casts currentExp divided by needExp to an int without multiplying by 100, and does not subtract the result from 100 as the animation does. Any partly filled level yields 0, which in this inverted scale means a full bar. It stays that way through the 0.3 second delay and then jumps.

A run that stays in its level shows that jump. With currentExp 50, needExp 200 and exp 50, the present code opens at Progress 0, jumps to about 75 when the animation begins and ends at 50. With one shared calculation for both moments it opens at 75 and moves smoothly to 50. The text starts at 0 as well, instead of keeping whatever it held until the first animated frame.

A run that crosses a level is the more interesting case. Take player experience 150, a level that starts at 0 and needs 200, and exp 100. Today the value reaches 200 at timer 1.05, half way through, and Progress stays 0 for the remaining 0.75 seconds. Suppose the next level starts at 200 and needs 400. With the new lines the bar opens at 25, reaches the level end at timer 1.05, switches to Progress 100 for an empty new level, and ends at 88, because 50 of 400 is 12 percent after the cast.

To get there I stop animating the position in the level and animate only the gain, from 0 to exp. The position is then currentExp plus gainedExp, and currentExp is always the player experience at opening minus the exp_current of whichever level is current. Right after the level-up in the example, currentExp is 150 minus 200, which is minus 50, and the 50 already gained brings the position to exactly 0. No separate carry-over sum is needed, and barText is simply the gain.

I take that player experience once, when the screen opens, rather than reading PlayerExp again after the level-up. PlayerUpgrade may well touch the stored total, and I would rather not have the bar depend on that. Upgrade already reads CurrentLevelInfo straight after PlayerUpgrade to find the reward, so it is probably the new level by then. If it were still the old one, reading it again would give the same numbers and the bar would just stay full.

The alternative is a second animation that starts after the first, with its own timer and phase. That would lengthen the screen and leave the idle stretch at full where it is. Keeping a single timeline of the same duration means the whole gain is still shown in 1.5 seconds, and the level change happens at the moment the bar actually fills.

The attempt has to stay a single one per opening, as it is now. I therefore try it when the position reaches needExp, or at the end if that never happens, and remember that it has been tried. The fallback at the end matters, because PlayerUpgrade has its own conditions and today it is asked even when the bar is not full. If the gain covers two levels, the bar stops at full in the second one; calling PlayerUpgrade repeatedly could change how many levels and coins a run pays out, and that is a separate decision.

The popup is best held back until the animation ends, since it would probably cover the bar just as it rolls over. The coins I credit immediately on success, so nothing that interrupts the last part of the animation can cost the player the reward. The popup name and its text stay as they are; only the text waits in a field, and a null there means there was no level-up.

For the button, I make a press during the animation, or during the delay before it, run the same step with a fraction of 1. That fills in the whole gain, tries the level-up, shows the final bar and opens the popup if there is one. Only a press after that saves the flags and runs ResultEnd. Ignoring early presses altogether would also protect the reward, but it would make the screen feel dead for almost two seconds.

This is a visible change: anyone who drives the screen with one early press now needs a second one. A test that expects to leave ResultScreen straight away would have to press again or wait, and that still has to be checked. Opening the popup from inside the release event is also new, so I want to try it by hand to be sure the same press does not reach the popup.

Tests should pin the opening Progress of 75 for 50 of 200, and the crossing example with 25 at the start and 88 at the end. They should also check that an early press keeps the screen open, credits the coins exactly once and shows one popup, and that the next press leaves. A last case should reopen the screen after a level-up and confirm that the old reward text does not come back, which is why OnEnable resets that state together with the timer.

@@ -1,9 +1,10 @@
 /*
  * Fills in the end-of-run result screen: the bonus percentage labels, the high score, and an
  * experience bar that animates the experience earned in the run. Update waits Delay seconds and
- * then interpolates over duration seconds. At the end it tries a level-up, which shows a reward
- * popup and adds the reward coins to soft cash. Pressing the button saves the avatar flags and
- * moves on with the ResultEnd transition.
+ * then fills the bar over duration seconds. When the bar is full, or else at the end, it tries one
+ * level-up, which adds the reward coins to soft cash and continues the bar in the new level. The
+ * reward popup is shown at the end. Pressing the button during the animation completes it; after
+ * that, pressing it saves the avatar flags and moves on with the ResultEnd transition.
  */
 using UnityEngine;
 
@@ -28,7 +29,13 @@
 	
 	private float timer;
 	
-	private float tempExp;
+	// Total player experience when the screen opened, and the part of exp shown since then.
+	private float playerExp;
+	private float gainedExp;
+	
+	private bool upgradeTried = false;
+	// Text for the reward popup, null without a level-up.
+	private string rewardText = null;
 	
 	private bool isEnd = false;
 	
@@ -58,16 +65,17 @@
 		
 		isEnd = false;
 		timer = 0;
+		gainedExp = 0;
+		upgradeTried = false;
+		rewardText = null;
 		
 		exp = MonoBehaviorSingleton<LevelUpManager>.Instance.GetOfferPlayerExp();
-		// Experience inside the current level: total player experience minus the current level's
-		// exp_current.
-		currentExp = GameDataBase<GameData>.Instance.PlayerExp - MonoBehaviorSingleton<LevelUpManager>.Instance.CurrentLevelInfo.exp_current;
-		needExp = MonoBehaviorSingleton<LevelUpManager>.Instance.CurrentLevelInfo.exp_need;
+		playerExp = GameDataBase<GameData>.Instance.PlayerExp;
+		ReadLevel();
 		
 		Debug.Log("经验值 " + exp + "    进度：" + currentExp + "/" + needExp);
 		
-		barExp.Progress = Mathf.Clamp((int)((currentExp / needExp)), 0, 100);
+		ShowProgress();
 		highScore.Text = "历史高分 : " + GameDataBase<GameData>.Instance.Highscore.ToString() + "分"; 
     }
 
@@ -77,20 +85,63 @@
 	
 	void OnRelease(GUI3DOnReleaseEvent evt)
 	{
+		// The first press completes a running animation, so the level-up is never skipped.
+		if(!isEnd)
+		{
+			Advance(1);
+			return;
+		}
+		
 		CharHelper.GetAvatar().flags.SaveflagsData();
 		Debug.Log("跳转");
 		MonoBehaviorSingleton<GUI3DManager>.Instance.ExecuteTransition("ResultEnd", false);
 	}
 	
+	// Experience inside the current level: total player experience minus the current level's
+	// exp_current. After a level-up this can be negative; gainedExp makes up for it.
+	void ReadLevel()
+	{
+		currentExp = playerExp - MonoBehaviorSingleton<LevelUpManager>.Instance.CurrentLevelInfo.exp_current;
+		needExp = MonoBehaviorSingleton<LevelUpManager>.Instance.CurrentLevelInfo.exp_need;
+	}
+	
+	// The bar gets 100 minus the percentage reached: 50 of needExp 200 is 25, so Progress is 75.
+	void ShowProgress()
+	{
+		barExp.Progress = 100 - Mathf.Clamp((int)((currentExp + gainedExp) / needExp * 100), 0, 100);
+		barText.Text = ((int)gainedExp).ToString();
+	}
+	
+	// Shows the given fraction of exp. Mathf.Lerp clamps it to 0..1, and 1 ends the animation.
+	void Advance(float fraction)
+	{
+		gainedExp = Mathf.Lerp(0, exp, fraction);
+		isEnd = fraction >= 1;
+		
+		if(isEnd || currentExp + gainedExp >= needExp)
+			Upgrade();
+		
+		ShowProgress();
+		
+		if(isEnd && rewardText != null)
+			GUI3DPopupManager.Instance.ShowPopup("LevelUpReward1", rewardText);
+	}
+	
 	void Upgrade()
 	{
+		// One attempt each time the screen opens.
+		if(upgradeTried)
+			return;
+		upgradeTried = true;
+		
 		if(MonoBehaviorSingleton<LevelUpManager>.Instance.PlayerUpgrade())
 		{
 			LevelUpInfo info = MonoBehaviorSingleton<LevelUpManager>.Instance.CurrentLevelInfo;
 			print(info.reward_id + "  " + info.reward_num + "  " + info.rewardcoin);
 			
-			GUI3DPopupManager.Instance.ShowPopup("LevelUpReward1", info.rewardcoin.ToString());
+			rewardText = info.rewardcoin.ToString();
 			GameDataBase<GameData>.Instance.PlayerSoftCash += info.rewardcoin;
+			ReadLevel();
 		}
 	}
 	
@@ -111,19 +162,8 @@
 		if(timer > Delay)
 		{
 			
-			// Mathf.Lerp clamps its fraction to 0..1. With Delay 0.3 and duration 1.5, a timer of
-			// 1.05 gives 0.5, so half of exp has been added.
-			tempExp = Mathf.Lerp(currentExp, currentExp + exp, (timer - Delay) / duration) ;
-			// The bar gets 100 minus the percentage reached: tempExp 50 of needExp 200 is 25, so
-			// Progress is 75.
-			barExp.Progress = 100 - Mathf.Clamp((int)(tempExp / needExp * 100), 0, 100);
-			barText.Text = ((int)(tempExp - currentExp)).ToString();
-			// Upgrade runs once, because isEnd then sends every later frame to the early return.
-			if(timer > Delay + duration)
-			{
-				Upgrade();
-				isEnd = true;
-			}
+			// With Delay 0.3 and duration 1.5, a timer of 1.05 gives 0.5, so half of exp is shown.
+			Advance((timer - Delay) / duration);
 		}
 		
 	}
